Loading and saving the working directories repeats the same handling by hand for every directory. Each key name in the VERZEICHNIS section is spelled once for reading and again for writing, and BACKUP a third time. The rules for trailing backslashes and for wrapping errors are copied for each entry. A typo or a change in one copy would let loading and saving drift apart unnoticed.

Each key name and each of these rules should be stated only once. Callers must notice nothing: same keys, same order, same stored values, same messages, same results.

GetVerzeichnis reads eight keys, and each one goes through the same three steps: call LeseWert, test err and wrap it with GetErr, then strip trailing backslashes if the value is longer than three characters. SetVerzeichnis mirrors this with eight SchreibeWert calls, each followed by the same SetErr wrapping. Nothing ties the two halves together except that the literals happen to match.

That is the actual weakness. If someone mistypes "ENCOUT" on the writing side, the program saves a directory under one key and loads it from another, and the compiler has nothing to say about it. BACKUP is the most exposed, because its literal also appears in the block that replaces an unusable backup path and writes it back during loading.

The class already has a natural handle for a directory: VerzeichnisEnum. GetVerzeichnisName maps each member to a display name with a switch, so a second switch that maps a member to its key fits the file. I call it GetSchluessel. The section name becomes a constant, since it accompanies every key.

AusgabeVerzeichnis is a member of that enum, but neither loading nor saving handles a key for it. Inventing a key name for it would be wrong, and returning an empty string would hide a mistake. GetSchluessel therefore throws ArgumentOutOfRangeException for any type without a key. It is private and only called with the eight types that have one, so no caller can run into the exception today.

For reading I want one helper that does the LeseWert call and the error wrapping. The awkward part is that the targets are properties, which cannot be passed as out arguments. I considered returning the string and letting each caller test err, but then a failure would only be recognised if GetErr hands back non-empty text. It probably always does, yet the present code returns false regardless of what GetErr produces, and I prefer to keep that certainty. So LeseEintrag returns a bool and takes a small assignment delegate such as wert => Daten = wert.

The delegate also preserves a detail that is easy to lose. Today the property is assigned directly from LeseWert, before err is examined, so on a failed read it holds whatever LeseWert returned. LeseEintrag calls the delegate at the same point, ahead of the error test. Properties read earlier keep their new values, and loading still stops at the first failing key.

It is tempting to fold the backslash rule into LeseEintrag as well, but Backup speaks against it. Its value is tested for being empty before it is trimmed, and that test decides whether the path gets replaced. Take a stored value of four backslashes. At present it is not empty at that moment, so the emptiness test leaves ersetzeBackup false. Trimmed inside the helper, it would arrive as an empty string and set ersetzeBackup to true. That is an odd value, but a restructuring should not change what happens to it.

So the trimming gets its own method, BackslashEntfernen, and each directory calls it explicitly after a successful read. For Backup the call stays where the trimming is now, behind the replacement block. The loading code then has the same shape for every entry, and the one deviation is visible as a matter of position.

The rule itself carries over literally. A stored "D:\Daten\" has nine characters, so both the present code and BackslashEntfernen yield "D:\Daten". A stored "C:\" has exactly three, fails the Length > 3 test and stays "C:\" in both. Null and empty values pass through untouched, because the IsNullOrEmpty guard moves along with the rest.

On the writing side, SchreibeEintrag takes the file, the type and the path, calls SchreibeWert and wraps a failure with SetErr. With Protokoll set to "D:\Proto", SetVerzeichnis now writes that text under "PROTO" in "VERZEICHNIS"; afterwards it passes VerzeichnisEnum.Protokoll, GetSchluessel answers "PROTO", and the same arguments reach SchreibeWert. The backup replacement uses the same helper, so its write and the regular one can no longer name different keys.

Extra and ExtraInfo need care because their conditions differ between the two directions. Reading depends on DakotaVariante being eXTra_SV, while writing depends on the value being non-empty. I keep both conditions at the call sites instead of hiding them in the helpers. In SetVerzeichnis the short-circuit stays, so an empty Extra still causes no write and leaves the stored key alone.

I also thought about going further and looping over a table of types, keys and accessors. That would shrink the two methods more, but it would need getters and setters for every property, and the loop would have to carry special cases for the backup replacement and the two eXTra entries. Explicit calls in the present order are easier to check against the old behaviour, and the order matters because it decides which error is reported first.

The public surface stays as it is. Allgemein calls GetVerzeichnis(out err) and AnwenderDat assigns properties such as Protokoll, Backup and Extra directly; neither needs to change. The new members are all private. The file's opening comment should mention where the key names live now, since that is the first thing someone adding a directory has to find.

Tests should pin down the pairing of directions: save a set of distinct paths, read the section, and expect DATEN, PROTO, VERSAND, BACKUP, ENCIN, ENCOUT, EXTRA and KOMMAILFUNC with the right values. Beyond that I want a read failure on a middle key that returns false with the GetErr text and leaves later properties untouched, the "C:\" and "D:\Daten\" cases, an empty backup that is replaced and written back while reading checks are on, and an empty Extra that is not written.

@@ -3,6 +3,8 @@
  * "VERZEICHNIS" section of a configuration file accessed through a Konfiguration instance.
  * GetVerzeichnis reads every key, trims trailing backslashes, can replace an unusable backup path
  * and write it back, and then validates. SetVerzeichnis validates first and writes afterwards.
+ * Every key is read through LeseEintrag and written through SchreibeEintrag; GetSchluessel is the
+ * only place that spells the key names.
  * Validation runs VerzeichnisPruefen (drive type through LaufwerkGeeignet, directory creation, a
  * write probe, a location rule) on each directory and then VerzeichnisseVerschieden for pairwise
  * uniqueness. Two flags, both true after construction, switch these checks off, and every failure
@@ -82,6 +84,10 @@
     /// </summary>
     private readonly Konfiguration _konfiguration;
     /// <summary>
+    /// Der Abschnitt der Konfigurationsdatei, in dem alle Verzeichnisse stehen
+    /// </summary>
+    private const string Abschnitt = "VERZEICHNIS";
+    /// <summary>
     /// Recomputed on every access. ClientSystemVerzeichnis is used when it is non-empty, otherwise
     /// SystemVerzeichnis, and the result is combined with the fixed file name pattern.
     /// </summary>
@@ -258,48 +264,26 @@
       }
 
       // Daten-Verzeichnis
-      Daten = _konfiguration.LeseWert(pfadUndDateiname, "VERZEICHNIS", "DATEN", out err);
-      // LeseWert signals failure through a non-empty err, which GetErr combines with the file
-      // path. Reading stops at the first failing key, and properties assigned earlier keep their
-      // new values.
-      if (!string.IsNullOrEmpty(err))
-      {
-        err = _konfiguration.GetErr(pfadUndDateiname, err);
-        return false;
-      }
-      // The length guard keeps a drive root intact: "C:\" has length 3 and stays as it is, while
-      // "D:\Daten\" has length 9 and becomes "D:\Daten". TrimEnd removes every trailing backslash,
-      // not just one.
-      if (!string.IsNullOrEmpty(Daten) && Daten.Length > 3)
-        Daten = Daten.TrimEnd('\\');
+      // Reading stops at the first failing key, and properties assigned earlier keep their new
+      // values.
+      if (!LeseEintrag(pfadUndDateiname, VerzeichnisEnum.Daten, wert => Daten = wert, out err))
+        return false;
+      Daten = BackslashEntfernen(Daten);
 
       // Protokolldatei-Verzeichnis
-      Protokoll = _konfiguration.LeseWert(pfadUndDateiname, "VERZEICHNIS", "PROTO", out err);
-      if (!string.IsNullOrEmpty(err))
-      {
-        err = _konfiguration.GetErr(pfadUndDateiname, err);
-        return false;
-      }
-      if (!string.IsNullOrEmpty(Protokoll) && Protokoll.Length > 3)
-        Protokoll = Protokoll.TrimEnd('\\');
+      if (!LeseEintrag(pfadUndDateiname, VerzeichnisEnum.Protokoll, wert => Protokoll = wert, out err))
+        return false;
+      Protokoll = BackslashEntfernen(Protokoll);
 
       // Versand-Verzeichnis
-      Versand = _konfiguration.LeseWert(pfadUndDateiname, "VERZEICHNIS", "VERSAND", out err);
-      if (!string.IsNullOrEmpty(err))
-      {
-        err = _konfiguration.GetErr(pfadUndDateiname, err);
-        return false;
-      }
-      if (!string.IsNullOrEmpty(Versand) && Versand.Length > 3)
-        Versand = Versand.TrimEnd('\\');
+      if (!LeseEintrag(pfadUndDateiname, VerzeichnisEnum.Versand, wert => Versand = wert, out err))
+        return false;
+      Versand = BackslashEntfernen(Versand);
 
       // Backup-Verzeichnis
-      Backup = _konfiguration.LeseWert(pfadUndDateiname, "VERZEICHNIS", "BACKUP", out err);
-      if (!string.IsNullOrEmpty(err))
-      {
-        err = _konfiguration.GetErr(pfadUndDateiname, err);
-        return false;
-      }
+      // The value stays untrimmed here, because the replacement test below works on the stored text.
+      if (!LeseEintrag(pfadUndDateiname, VerzeichnisEnum.Backup, wert => Backup = wert, out err))
+        return false;
 
       // Wenn der Backup-Pfad leer ist oder im Windows-Verzeichnis liegt: ersetzen!!!
       var ersetzeBackup = string.IsNullOrEmpty(Backup);
@@ -338,64 +322,36 @@
 
         // The replacement is written to the file at once, so the next read finds it. A write
         // failure aborts loading, with the message wrapped by SetErr.
-        if (!_konfiguration.SchreibeWert(pfadUndDateiname, "VERZEICHNIS", "BACKUP", Backup, out err))
-        {
-          err = _konfiguration.SetErr(pfadUndDateiname, err);
-          return false;
-        }
+        if (!SchreibeEintrag(pfadUndDateiname, VerzeichnisEnum.Backup, Backup, out err))
+          return false;
       }
       // Trimming runs after any replacement, so a replaced path is normalised the same way as one
       // read from the file.
-      if (!string.IsNullOrEmpty(Backup) && Backup.Length > 3)
-        Backup = Backup.TrimEnd('\\');
+      Backup = BackslashEntfernen(Backup);
 
       // Eingangsverzeichnis für verschlüsselte Dateien
-      EingangVerschluesselt = _konfiguration.LeseWert(pfadUndDateiname, "VERZEICHNIS", "ENCIN", out err);
-      if (!string.IsNullOrEmpty(err))
-      {
-        err = _konfiguration.GetErr(pfadUndDateiname, err);
-        return false;
-      }
-      // Evtl. vorhandenen Backslash am ende entfernen
-      if (!string.IsNullOrEmpty(EingangVerschluesselt) && EingangVerschluesselt.Length > 3)
-        EingangVerschluesselt = EingangVerschluesselt.TrimEnd('\\');
+      if (!LeseEintrag(pfadUndDateiname, VerzeichnisEnum.EingangVerschluesselt, wert => EingangVerschluesselt = wert, out err))
+        return false;
+      EingangVerschluesselt = BackslashEntfernen(EingangVerschluesselt);
 
       // Ausgangsverzeichnis für entschlüsselte Dateien
-      AusgangEntschluesselt = _konfiguration.LeseWert(pfadUndDateiname, "VERZEICHNIS", "ENCOUT", out err);
-      if (!string.IsNullOrEmpty(err))
-      {
-        err = _konfiguration.GetErr(pfadUndDateiname, err);
-        return false;
-      }
-      // Evtl. vorhandenen Backslash am ende entfernen
-      if (!string.IsNullOrEmpty(AusgangEntschluesselt) && AusgangEntschluesselt.Length > 3)
-        AusgangEntschluesselt = AusgangEntschluesselt.TrimEnd('\\');
+      if (!LeseEintrag(pfadUndDateiname, VerzeichnisEnum.AusgangEntschluesselt, wert => AusgangEntschluesselt = wert, out err))
+        return false;
+      AusgangEntschluesselt = BackslashEntfernen(AusgangEntschluesselt);
 
       // Extra-Verzeichnis
       if (_konfiguration.DakotaVariante == Variante.DakotaVarianteEnum.eXTra_SV)
       {
         // Extra and ExtraInfo are read only for eXTra_SV. For other variants these properties are
         // not touched here and keep any value they already had.
-        Extra = _konfiguration.LeseWert(pfadUndDateiname, "VERZEICHNIS", "EXTRA", out err);
-        if (!string.IsNullOrEmpty(err))
-        {
-          err = _konfiguration.GetErr(pfadUndDateiname, err);
-          return false;
-        }
-        // Evtl. vorhandenen Backslash am ende entfernen
-        if (!string.IsNullOrEmpty(Extra) && Extra.Length > 3)
-          Extra = Extra.TrimEnd('\\');
+        if (!LeseEintrag(pfadUndDateiname, VerzeichnisEnum.Extra, wert => Extra = wert, out err))
+          return false;
+        Extra = BackslashEntfernen(Extra);
 
         // Extra-Informationsverzeichnis
-        ExtraInfo = _konfiguration.LeseWert(pfadUndDateiname, "VERZEICHNIS", "KOMMAILFUNC", out err);
-        if (!string.IsNullOrEmpty(err))
-        {
-          err = _konfiguration.GetErr(pfadUndDateiname, err);
-          return false;
-        }
-        // Evtl. vorhandenen Backslash am ende entfernen
-        if (!string.IsNullOrEmpty(ExtraInfo) && ExtraInfo.Length > 3)
-          ExtraInfo = ExtraInfo.TrimEnd('\\');
+        if (!LeseEintrag(pfadUndDateiname, VerzeichnisEnum.ExtraInfo, wert => ExtraInfo = wert, out err))
+          return false;
+        ExtraInfo = BackslashEntfernen(ExtraInfo);
       }
 
       // Verzeichnisse auf gültigen Wert prüfen
@@ -411,6 +367,43 @@
     }
 
     /// <summary>
+    /// Liest den Eintrag eines Verzeichnisses unverändert aus der Konfigurationsdatei
+    /// </summary>
+    /// <param name="pfadUndDateiname"></param>
+    /// <param name="verzeichnisTyp"></param>
+    /// <param name="zuweisen">Übernimmt den gelesenen Wert in die zugehörige Eigenschaft</param>
+    /// <returns></returns>
+    private bool LeseEintrag(string pfadUndDateiname, VerzeichnisEnum verzeichnisTyp, Action<string> zuweisen, out string err)
+    {
+      // The value is assigned even when reading fails. LeseWert signals failure through a
+      // non-empty err, which GetErr combines with the file path.
+      zuweisen(_konfiguration.LeseWert(pfadUndDateiname, Abschnitt, GetSchluessel(verzeichnisTyp), out err));
+      if (!string.IsNullOrEmpty(err))
+      {
+        err = _konfiguration.GetErr(pfadUndDateiname, err);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Entfernt evtl. vorhandene Backslashes am Ende des Verzeichnisses
+    /// </summary>
+    /// <param name="verzeichnis"></param>
+    /// <returns></returns>
+    private static string BackslashEntfernen(string verzeichnis)
+    {
+      // The length guard keeps a drive root intact: "C:\" has length 3 and stays as it is, while
+      // "D:\Daten\" has length 9 and becomes "D:\Daten". TrimEnd removes every trailing backslash,
+      // not just one.
+      if (!string.IsNullOrEmpty(verzeichnis) && verzeichnis.Length > 3)
+        return verzeichnis.TrimEnd('\\');
+
+      return verzeichnis;
+    }
+
+    /// <summary>
     /// Verzeichnisse schreiben
     /// </summary>
     /// <returns></returns>
@@ -452,62 +445,56 @@
       }
 
       // Daten-Verzeichnis
-      if (!_konfiguration.SchreibeWert(pfadUndDateiname, "VERZEICHNIS", "DATEN", Daten, out err))
+      if (!SchreibeEintrag(pfadUndDateiname, VerzeichnisEnum.Daten, Daten, out err))
+        return false;
+
+      // Protokolldatei-Verzeichnis
+      if (!SchreibeEintrag(pfadUndDateiname, VerzeichnisEnum.Protokoll, Protokoll, out err))
+        return false;
+
+      // Versand-Verzeichnis
+      if (!SchreibeEintrag(pfadUndDateiname, VerzeichnisEnum.Versand, Versand, out err))
+        return false;
+
+      // Backup-Verzeichnis
+      if (!SchreibeEintrag(pfadUndDateiname, VerzeichnisEnum.Backup, Backup, out err))
+        return false;
+
+      // Eingangsverzeichnis für verschlüsselte Dateien
+      if (!SchreibeEintrag(pfadUndDateiname, VerzeichnisEnum.EingangVerschluesselt, EingangVerschluesselt, out err))
+        return false;
+
+      // Ausgangsverzeichnis für entschlüsselte Dateien
+      if (!SchreibeEintrag(pfadUndDateiname, VerzeichnisEnum.AusgangEntschluesselt, AusgangEntschluesselt, out err))
+        return false;
+
+      // Extra-Verzeichnis
+      if (!string.IsNullOrEmpty(Extra) && !SchreibeEintrag(pfadUndDateiname, VerzeichnisEnum.Extra, Extra, out err))
+        return false;
+
+      // Extra-Informationsverzeichnis
+      if (!string.IsNullOrEmpty(ExtraInfo) && !SchreibeEintrag(pfadUndDateiname, VerzeichnisEnum.ExtraInfo, ExtraInfo, out err))
+        return false;
+
+      return true;    // alles 0.K.
+    }
+
+    /// <summary>
+    /// Schreibt den Eintrag eines Verzeichnisses in die Konfigurationsdatei
+    /// </summary>
+    /// <param name="pfadUndDateiname"></param>
+    /// <param name="verzeichnisTyp"></param>
+    /// <param name="verzeichnis"></param>
+    /// <returns></returns>
+    private bool SchreibeEintrag(string pfadUndDateiname, VerzeichnisEnum verzeichnisTyp, string verzeichnis, out string err)
+    {
+      if (!_konfiguration.SchreibeWert(pfadUndDateiname, Abschnitt, GetSchluessel(verzeichnisTyp), verzeichnis, out err))
       {
         err = _konfiguration.SetErr(pfadUndDateiname, err);
         return false;
       }
 
-      // Protokolldatei-Verzeichnis
-      if (!_konfiguration.SchreibeWert(pfadUndDateiname, "VERZEICHNIS", "PROTO", Protokoll, out err))
-      {
-        err = _konfiguration.SetErr(pfadUndDateiname, err);
-        return false;
-      }
-
-      // Versand-Verzeichnis
-      if (!_konfiguration.SchreibeWert(pfadUndDateiname, "VERZEICHNIS", "VERSAND", Versand, out err))
-      {
-        err = _konfiguration.SetErr(pfadUndDateiname, err);
-        return false;
-      }
-
-      // Backup-Verzeichnis
-      if (!_konfiguration.SchreibeWert(pfadUndDateiname, "VERZEICHNIS", "BACKUP", Backup, out err))
-      {
-        err = _konfiguration.SetErr(pfadUndDateiname, err);
-        return false;
-      }
-
-      // Eingangsverzeichnis für verschlüsselte Dateien
-      if (!_konfiguration.SchreibeWert(pfadUndDateiname, "VERZEICHNIS", "ENCIN", EingangVerschluesselt, out err))
-      {
-        err = _konfiguration.SetErr(pfadUndDateiname, err);
-        return false;
-      }
-
-      // Ausgangsverzeichnis für entschlüsselte Dateien
-      if (!_konfiguration.SchreibeWert(pfadUndDateiname, "VERZEICHNIS", "ENCOUT", AusgangEntschluesselt, out err))
-      {
-        err = _konfiguration.SetErr(pfadUndDateiname, err);
-        return false;
-      }
-
-      // Extra-Verzeichnis
-      if (!string.IsNullOrEmpty(Extra) && !_konfiguration.SchreibeWert(pfadUndDateiname, "VERZEICHNIS", "EXTRA", Extra, out err))
-      {
-        err = _konfiguration.SetErr(pfadUndDateiname, err);
-        return false;
-      }
-
-      // Extra-Informationsverzeichnis
-      if (!string.IsNullOrEmpty(ExtraInfo) && !_konfiguration.SchreibeWert(pfadUndDateiname, "VERZEICHNIS", "KOMMAILFUNC", ExtraInfo, out err))
-      {
-        err = _konfiguration.SetErr(pfadUndDateiname, err);
-        return false;
-      }
-
-      return true;    // alles 0.K.
+      return true;
     }
 
     /// <summary>
@@ -541,6 +528,38 @@
           return "Ausgabeverzeichnis";
         default:
           return string.Format(StringHelper.FormatProvider, "{0}-Verzeichnis", verzeichnisTyp);
+      }
+    }
+
+    /// <summary>
+    /// Auslesen des Schlüssels, unter dem der Verzeichnistyp in der Konfigurationsdatei steht
+    /// </summary>
+    /// <param name="verzeichnisTyp"></param>
+    /// <returns></returns>
+    private static string GetSchluessel(VerzeichnisEnum verzeichnisTyp)
+    {
+      // AusgabeVerzeichnis is not stored in the file, so it has no key and ends in the default
+      // branch.
+      switch (verzeichnisTyp)
+      {
+        case VerzeichnisEnum.Daten:
+          return "DATEN";
+        case VerzeichnisEnum.Protokoll:
+          return "PROTO";
+        case VerzeichnisEnum.Versand:
+          return "VERSAND";
+        case VerzeichnisEnum.Backup:
+          return "BACKUP";
+        case VerzeichnisEnum.EingangVerschluesselt:
+          return "ENCIN";
+        case VerzeichnisEnum.AusgangEntschluesselt:
+          return "ENCOUT";
+        case VerzeichnisEnum.Extra:
+          return "EXTRA";
+        case VerzeichnisEnum.ExtraInfo:
+          return "KOMMAILFUNC";
+        default:
+          throw new ArgumentOutOfRangeException("verzeichnisTyp");
       }
     }
 
